Several members of the command builder convert a general ADO.NET object to the provider's own type with a conversion that yields null on a mismatch, then carry on as if it always succeeds. A command of another type comes back from the typed delete, insert and update getters as null, and a foreign parameter or adapter surfaces as a null reference failure. These members should state the expected type plainly and raise InvalidCastException at the point of mismatch. The getters should also declare openly that they hide the base members, and the documentation should describe both points. Matching objects must behave as today.

The builder sits between the general ADO.NET types and the provider's own. In eight members it receives or fetches something typed as DbCommand, DbParameter or DbDataAdapter and needs the Renbevia version of it. Every one of these conversions uses the as operator, and none of them is followed by a test for null. That is the awkwardness I want to remove: as is the way to ask whether an object is of some type, while this code means to assert that it is.

The clearest sign is in ApplyParameterInfo. Its comment already says that another DbParameter type makes p null and fails on the next line. So the author knows that the mismatch is an error, and the code leaves it to be discovered one statement later, as a NullReferenceException that says nothing about types. A comment that has to explain a delayed failure is a good hint that the expression above it is the wrong one.

The six typed getters are worse in one respect, because nothing in them fails at all. GetDeleteCommand, GetInsertCommand and GetUpdateCommand, each with and without the useColumnsForParameterNames argument, return the base result through as. If that result is some other DbCommand, the caller simply gets null. The failure then happens wherever the caller first touches the command, possibly far away, and it looks as though no command was generated when in fact one was.

Take a concrete case. Suppose the base GetUpdateCommand produces an object of a class OtherCommand that derives from DbCommand but not from RenbeviaCommand. Under the present code the typed GetUpdateCommand returns null, and a caller that reads CommandText from it gets a NullReferenceException in its own code. With a direct cast the same call raises InvalidCastException inside GetUpdateCommand. If the base result is a RenbeviaCommand, both forms return the same reference.

SetRowUpdatingHandler shows the same habit twice over. It checks adapter for null and throws ArgumentNullException, then writes adapter as RenbeviaDataAdapter in two separate statements and dereferences each result directly. Given an adapter of a class OtherAdapter that derives from DbDataAdapter, the null check passes, the first conversion gives null, and the access to RowUpdating raises NullReferenceException. That is misleading, since the argument was not null. One cast into a local raises InvalidCastException for that input and lets both event statements read simply.

The plain remedy is a direct cast in each place. I considered keeping as and following each conversion with an explicit test and a hand-written exception. That would put the same check in eight members to say what a cast already says, and it would need message texts that somebody has to maintain. The cast carries the assertion and the failure in one expression.

I also considered one shared helper for the six getters, since their bodies are so alike. I prefer not to. Each body is a log call and a return, and the helper would only wrap a cast. The RenbeviaLog.LogFunctionEntrance calls should stay directly in each public method anyway, because the logger probably works out the calling method's name from where it is invoked, and I have no wish to disturb that.

The getters have a second thing left unsaid. Each one has the same signature as a DbCommandBuilder member, as the calls through base make plain, yet the declaration does not say that it hides that member. The compiler's default is to hide and warn. Writing the new modifier states the intent and does not alter which method a call binds to. Since this is part of the same narrowing from a general type to the provider's type, it belongs with the casts.

Hiding has a consequence worth documenting. A caller that holds the builder as a DbCommandBuilder reaches the base member and gets a DbCommand, without the typed getter running. That is already so today and stays so, but a reader could take these methods for overrides. A short remark on each getter prevents that, and an exception entry records the InvalidCastException that replaces the silent null. In ApplyParameterInfo the comment about p becoming null would turn false, so it has to be reworded along with the conversion.

Null inputs deserve a look, because a direct cast and as treat them alike: casting a null reference yields null and raises nothing. If a base getter ever returned null, the typed getter would still return null. If ApplyParameterInfo were handed a null parameter, p would still be null and the assignment to p.RenbeviaType would still fail with NullReferenceException. In SetRowUpdatingHandler the ArgumentNullException check still comes before the conversion, so a null adapter gives the exception it gives now.

The casts on the schema row are already in the direct form. A value in ProviderType, NumericPrecision or NumericScale with the wrong boxed type fails its unboxing, so ApplyParameterInfo can raise InvalidCastException before anything changes. After the change a foreign parameter raises that same exception type, which makes the method consistent. The documentation entry for it should cover both causes, the parameter and the row, so that nobody assumes the exception points only at the parameter.

In SetRowUpdatingHandler the explicit construction of RenbeviaRowUpdatingEventHandler is a further bit of old spelling. A method group converts to the event's delegate type by itself, and the two-parameter RowUpdatingHandler is the one that fits. Removal keeps working, because delegates compare by target and method, not by instance. The order also has to stay, detaching first and attaching second, since that is what stops repeated calls with the same adapter from stacking handlers. A brief comment makes that reason visible.

The one difference a caller can notice is the failure mode. Code that tests a typed getter for null in order to detect a foreign command would now see an exception instead. I think that is the right trade: the declared return type promises a RenbeviaCommand, and null hides the fact that a command of the wrong kind exists. Whether any code depends on that null still has to be checked, but it would be an odd thing to rely on.

A test should pin down both sides. With matching objects, each of the six getters returns a RenbeviaCommand, ApplyParameterInfo copies type, precision and scale, and two calls to SetRowUpdatingHandler on one adapter leave a single subscription. With mismatched ones, a foreign command, parameter or adapter raises InvalidCastException from the member concerned. A null adapter should still raise ArgumentNullException, and a call through a DbCommandBuilder reference should still reach the base getter.

@@ -51,13 +51,17 @@
         /// <param name="statementType">the type of statement to be issued.</param>
         /// <param name="whereClause">whether the data is being used as a where
         /// clause.</param>
+        /// <exception cref="InvalidCastException">
+        /// the parameter is not a RenbeviaParameter, or a value in the schema row has an
+        /// unexpected type.
+        /// </exception>
         protected override void ApplyParameterInfo(DbParameter parameter, DataRow row, StatementType statementType, bool whereClause)
         {
             RenbeviaLog.LogFunctionEntrance(parameter, row, statementType, whereClause);
 
-            // The adapter is expected to supply RenbeviaParameter instances; another DbParameter
-            // type makes p null and fails on the next line.
-            RenbeviaParameter p = parameter as RenbeviaParameter;
+            // The adapter is expected to supply RenbeviaParameter instances; the cast rejects
+            // any other DbParameter type right here.
+            RenbeviaParameter p = (RenbeviaParameter)parameter;
             // The schema row must hold a RenbeviaType in ProviderType and shorts in
             // NumericPrecision and NumericScale; other boxed types fail the unboxing casts.
             p.RenbeviaType = (RenbeviaType)row[SchemaTableColumn.ProviderType];
@@ -70,10 +74,17 @@
         /// Use DeleteCommand to access delete commands.
         /// </summary>
         /// <returns>the delete command to perform deletions.</returns>
-        public RenbeviaCommand GetDeleteCommand()
-        {
-            RenbeviaLog.LogFunctionEntrance();
-            return base.GetDeleteCommand() as RenbeviaCommand;
+        /// <exception cref="InvalidCastException">
+        /// the generated command is not a RenbeviaCommand.
+        /// </exception>
+        /// <remarks>
+        /// Hides the DbCommandBuilder member of the same signature. A call made through a
+        /// DbCommandBuilder reference still runs the base member and returns a DbCommand.
+        /// </remarks>
+        new public RenbeviaCommand GetDeleteCommand()
+        {
+            RenbeviaLog.LogFunctionEntrance();
+            return (RenbeviaCommand)base.GetDeleteCommand();
         }
 
         /// <summary>
@@ -82,20 +93,34 @@
         /// <param name="useColumnsForParameterNames">whether or not the source columns
         /// should be used for the parameter names.</param>
         /// <returns>the delete command to perform deletions.</returns>
-        public RenbeviaCommand GetDeleteCommand(bool useColumnsForParameterNames)
+        /// <exception cref="InvalidCastException">
+        /// the generated command is not a RenbeviaCommand.
+        /// </exception>
+        /// <remarks>
+        /// Hides the DbCommandBuilder member of the same signature. A call made through a
+        /// DbCommandBuilder reference still runs the base member and returns a DbCommand.
+        /// </remarks>
+        new public RenbeviaCommand GetDeleteCommand(bool useColumnsForParameterNames)
         {
             RenbeviaLog.LogFunctionEntrance(useColumnsForParameterNames);
-            return base.GetDeleteCommand(useColumnsForParameterNames) as RenbeviaCommand;
+            return (RenbeviaCommand)base.GetDeleteCommand(useColumnsForParameterNames);
         }
 
         /// <summary>
         /// Gets the automatically generated command object used to perform insertions.
         /// </summary>
         /// <returns>the insert command to perform insertions.</returns>
-        public RenbeviaCommand GetInsertCommand()
-        {
-            RenbeviaLog.LogFunctionEntrance();
-            return base.GetInsertCommand() as RenbeviaCommand;
+        /// <exception cref="InvalidCastException">
+        /// the generated command is not a RenbeviaCommand.
+        /// </exception>
+        /// <remarks>
+        /// Hides the DbCommandBuilder member of the same signature. A call made through a
+        /// DbCommandBuilder reference still runs the base member and returns a DbCommand.
+        /// </remarks>
+        new public RenbeviaCommand GetInsertCommand()
+        {
+            RenbeviaLog.LogFunctionEntrance();
+            return (RenbeviaCommand)base.GetInsertCommand();
         }
 
         /// <summary>
@@ -104,10 +129,17 @@
         /// <param name="useColumnsForParameterNames">whether or not the source columns
         /// should be used for the parameter names.</param>
         /// <returns>the insert command to perform insertions.</returns>
-        public RenbeviaCommand GetInsertCommand(bool useColumnsForParameterNames)
+        /// <exception cref="InvalidCastException">
+        /// the generated command is not a RenbeviaCommand.
+        /// </exception>
+        /// <remarks>
+        /// Hides the DbCommandBuilder member of the same signature. A call made through a
+        /// DbCommandBuilder reference still runs the base member and returns a DbCommand.
+        /// </remarks>
+        new public RenbeviaCommand GetInsertCommand(bool useColumnsForParameterNames)
         {
             RenbeviaLog.LogFunctionEntrance(useColumnsForParameterNames);
-            return base.GetInsertCommand(useColumnsForParameterNames) as RenbeviaCommand;
+            return (RenbeviaCommand)base.GetInsertCommand(useColumnsForParameterNames);
         }
 
         /// <summary>
@@ -138,10 +170,17 @@
         /// Gets the automatically generated command object used to perform updates.
         /// </summary>
         /// <returns>the update command to be used.</returns>
-        public RenbeviaCommand GetUpdateCommand()
-        {
-            RenbeviaLog.LogFunctionEntrance();
-            return base.GetUpdateCommand() as RenbeviaCommand;
+        /// <exception cref="InvalidCastException">
+        /// the generated command is not a RenbeviaCommand.
+        /// </exception>
+        /// <remarks>
+        /// Hides the DbCommandBuilder member of the same signature. A call made through a
+        /// DbCommandBuilder reference still runs the base member and returns a DbCommand.
+        /// </remarks>
+        new public RenbeviaCommand GetUpdateCommand()
+        {
+            RenbeviaLog.LogFunctionEntrance();
+            return (RenbeviaCommand)base.GetUpdateCommand();
         }
 
         /// <summary>
@@ -150,16 +189,27 @@
         /// <param name="useColumnsForParameterNames">whether or not the source columns
         /// should be used for the parameter names.</param>
         /// <returns>the update command to be used.</returns>
-        public RenbeviaCommand GetUpdateCommand(bool useColumnsForParameterNames)
+        /// <exception cref="InvalidCastException">
+        /// the generated command is not a RenbeviaCommand.
+        /// </exception>
+        /// <remarks>
+        /// Hides the DbCommandBuilder member of the same signature. A call made through a
+        /// DbCommandBuilder reference still runs the base member and returns a DbCommand.
+        /// </remarks>
+        new public RenbeviaCommand GetUpdateCommand(bool useColumnsForParameterNames)
         {
             RenbeviaLog.LogFunctionEntrance(useColumnsForParameterNames);
-            return base.GetUpdateCommand(useColumnsForParameterNames) as RenbeviaCommand;
+            return (RenbeviaCommand)base.GetUpdateCommand(useColumnsForParameterNames);
         }
 
         /// <summary>
         /// Sets the handler to receive OnRowUpdating events at design time.
         /// </summary>
         /// <param name="adapter">the adapter.</param>
+        /// <exception cref="ArgumentNullException">the adapter is null.</exception>
+        /// <exception cref="InvalidCastException">
+        /// the adapter is not a RenbeviaDataAdapter.
+        /// </exception>
         protected override void SetRowUpdatingHandler(DbDataAdapter adapter)
         {
             RenbeviaLog.LogFunctionEntrance(adapter);
@@ -168,11 +218,11 @@
                 throw new ArgumentNullException();
             }
 
-            (adapter as RenbeviaDataAdapter).RowUpdating -= 
-                new RenbeviaRowUpdatingEventHandler(this.RowUpdatingHandler);
-
-            (adapter as RenbeviaDataAdapter).RowUpdating += 
-                new RenbeviaRowUpdatingEventHandler(this.RowUpdatingHandler);
+            RenbeviaDataAdapter renbeviaAdapter = (RenbeviaDataAdapter)adapter;
+
+            // Detach first, so that a repeated call does not attach the handler twice.
+            renbeviaAdapter.RowUpdating -= this.RowUpdatingHandler;
+            renbeviaAdapter.RowUpdating += this.RowUpdatingHandler;
         }
 
         /// <summary>
